Heal particles are missing from the first update in which they exist. Their streak direction is worked out from how far they moved since an earlier update, so a new particle has none and is skipped. With long updates or very small motion, it can stay hidden through much of its largest, brightest stage, and its angle depends on update length. Draw each live particle from its first update, pointing along its own velocity at its current age. Turning the emitter should no longer add to that direction. Ageing, particle paths, sizes, colours and emission must stay as they are.

The quad for each particle is stretched along dir, and dir today is a measured quantity. The code takes the particle's position relative to base_pos, subtracts the prev_pos stored on an earlier update, and normalises the difference. That needs two samples, and a new particle has only one. On the first pass prev_pos.x still holds FLOAT_MAX, so the code stores the position, counts the slot as visited and continues without writing any vertices.

There is a second way to stay undrawn. The difference counts only when its squared length is above 0.0001, which means a move longer than 0.01. Below that, the code reuses move_dir, and if move_dir is still at its FLOAT_MAX sentinel the particle is skipped again. A particle that moves about 0.006 per update is therefore recorded on the first update, rejected on the second with a squared length of roughly 0.000036, and appears only on the third, when the accumulated move is near 0.012.

The skipped time is the most valuable part of the life. Size follows the eased curve from full down to 10%, so it falls fastest at the start. Suppose updates are 6 frames long and a particle lives 24. At age 6 the curve gives 0.4375 and the size is about 0.606 of full, but nothing is drawn. At age 12 the curve gives 0.75 and the size is 0.325, and that is the first time the particle can be seen. With the new lines it is drawn at age 6 as well.

None of this measuring is necessary, because the velocity is already known. The outward part is the unit vector ptcl.speed times the eased factor between w0 and w1, the same factor that scales each step. The drift part comes from fv0 and fv1, which belong to the particle. The fv1 term grows linearly with age, so its velocity is simply fv1. The fv0 term grows as frame * (frame + 1) / 2, whose slope is frame + 0.5. Adding the three gives a direction from the state at one instant.

Take a worked case with no rotation and unit scale: ptcl.speed of (1, 0, 0), w0 of 0.05, life of 24, fv0 of (0, 0.005, 0), fv1 of (0, 0.1, 0), and updates of one frame. At age 1 the factor is 0.05 times (23/24) squared, about 0.0459. The present lines store the position and draw nothing. The new lines form (0.0459, 0.1075, 0), which normalises to about (0.393, 0.920, 0), and the quad is written.

At age 2 both versions draw, and they should nearly agree. The present difference is about (0.0420, 0.110, 0), normalising to (0.357, 0.934, 0). The new velocity is (0.0420, 0.1125, 0), normalising to (0.350, 0.937, 0). The small gap exists because the old value averages the drift over the last interval while the new one takes it at the current age. So at ordinary update lengths the look barely shifts after the first update, and at long ones the angle stops depending on the interval.

I consider the smaller repair of seeding prev_pos at spawn with the starting position. It would cure the first-update gap, but the direction would still be an average over whatever the update length happens to be, and the 0.01 threshold would still hide slow particles. Lowering the threshold only moves that problem. Computing the velocity solves both at once and lets prev_pos, move_dir and their sentinels go, so there is less state to reset when a slot is reused.

The outward factor has to be available on every update, including those with no elapsed time. At present it is computed only inside the has_elapsed_frame branch, and the other branch works out the life fraction alone. I bring the life fraction, the easing and the factor out to a single place after ageing, and let step start at 0. A paused update then multiplies 0 by the factor and adds nothing to ptcl.pos, so the particle stays where it is while its direction is still defined.

That also removes a repeated calculation. The size block evaluates the same -x * (x - 2) curve from the same l0, so it can take the value already computed. The arithmetic is identical, so sizes do not change, and neither do the colours that depend on l0. The stepped movement keeps its formula: the step is multiplied by the factor and applied along ptcl.speed, exactly as before. I leave the stepping method alone because the particles' paths are not what is wrong here.

The outward velocity lives in local space, so it must go through the same transform as the position: multiplied by base_vscl when s1 is set, then rotated by base_rotmat. The drift vectors are added after that, because they are added to the position only once it is in world space. Getting this order wrong would scale and rotate the drift twice, and it would show only on a scaled or rotated emitter, so it is worth a comment beside the code.

One visible difference follows. The old measurement subtracts base_pos, so moving the emitter never counts as particle motion, but turning it does, since the local offset swings round between the two samples. The new direction has no such term. A spinning emitter still carries its particles round and still orients their outward velocity, but the sweep itself no longer tilts the streaks. That matches how translation is already treated, and it is the part I would check by eye if any effect spins this emitter quickly.

A zero velocity remains possible if the emitter's scale collapses. Vector3.Normalize returns the zero vector for extremely short input, so the division the old code did by hand brings no risk here. The following test for dir being zero on all axes then picks _cam_right for h, which is already in place. A quad with a zero direction has no height, so in practice nothing shows, which is reasonable for an emitter shrunk to nothing.

A particle that is drawn during a zero-time update at age 0 is also fine: the life fraction is 0, the factor is w0, and the drift velocity is fv1 plus half of fv0. The visit counter needs care too. The two early exits that decrement c_max disappear together with the reason for them, so a surviving particle now always runs on to the shared handling further down. The sentinel comment on FLOAT_MAX must also say two places rather than four. The program builds this emitter through its parameterless constructor, and that is untouched.

A test should pin down that a particle has non-degenerate vertices after the first positive update, for one-frame and six-frame steps alike. It should compare the direction at age 1 with the figures above, confirm that a zero-time update leaves both position and direction unchanged with a still emitter, and check that a particle at the same age and state gets the same direction whatever the last update length was. A rotated and non-uniformly scaled emitter belongs there as well, because that is where the order of scale, rotation and drift matters.

@@ -16,8 +16,8 @@
     internal class EeL_btl_skill_heal_01p7 : rymFXParticle2Base
     {
         /// <summary>
-        /// FLOAT_MAX is an "unset" sentinel in four places: a free slot's frame, prev_pos.x and
-        /// move_dir.x before anything is recorded, and base_scl.x when the emitter scale is 1.
+        /// FLOAT_MAX is an "unset" sentinel in two places: a free slot's frame, and base_scl.x when
+        /// the emitter scale is 1.
         /// FLOAT_EPSILON is the tolerance for treating a scale axis as exactly 1.
         /// </summary>
         static class Consts { public const float FLOAT_MAX = float.MaxValue, FLOAT_EPSILON = 0.000001f; }
@@ -38,8 +38,6 @@
             public float scale_x = 0;
             public float scale_y = 0;
             public uint unique = 0;
-            public Vector3 prev_pos = new Vector3();
-            public Vector3 move_dir = new Vector3();
 
             public Vector3 fv0 = new Vector3();
             public Vector3 fv1 = new Vector3();
@@ -276,13 +274,6 @@
                                         // the life.
                                         ptcl.w0 = (float)0.05 + m_rand.GetFloatSymmetry((float)0.02);
                                         ptcl.w1 = 0;
-
-                                        // These sentinels mean no position or direction has been
-                                        // recorded yet, and UpdateBlocks draws nothing for the
-                                        // particle until a direction exists.
-                                        ptcl.prev_pos.x = Consts.FLOAT_MAX;
-
-                                        ptcl.move_dir.x = Consts.FLOAT_MAX;
                                     }
                                 }
                                 --emit_num;
@@ -347,10 +338,10 @@
                         // Slot i starts at vertex idx_top + 4 * i; slot 3 of block 0 uses vertices
                         // 12 to 15.
                         var offset = b.idx_top + (i << 2);
-                        float l0;
+                        // step stays 0 without elapsed time, so the particle is not moved below.
+                        float step = 0;
                         if (has_elapsed_frame)
                         {
-                            float step;
                             // A non-negative frame ages by elapsed_frame; a negative one is a
                             // fresh spawn whose lateness becomes both its age and its first step.
                             if (ptcl.frame >= 0)
@@ -377,35 +368,24 @@
                                 }
                                 continue;
                             }
-
-                            var frame = ptcl.frame;
-                            // l0 is the fraction of life used; frame 12 of a 24-frame life gives
-                            // 0.5.
-                            l0 = frame / ptcl.life;
-                            //y[0.0, 1.0] = -x(x - 2) ([0.0, 1.0] -> [0.0, 1.0])
-                            var x = l0;
-                            x = -x * (x - 2);
-                            // Speed eases from w0 down to w1 = 0 along the curve. With w0 = 0.05
-                            // and l0 = 0.5 the curve gives 0.75 and the factor is 0.0125, so a
-                            // 1-frame step moves the particle 0.0125 outward.
-                            var speed = ptcl.w0 + (ptcl.w1 - ptcl.w0) * x;
-                            step *= speed;
-                            ptcl.pos.x += ptcl.speed.x * step;
-                            ptcl.pos.y += ptcl.speed.y * step;
-                            ptcl.pos.z += ptcl.speed.z * step;
-                        }
-                        else
-                        {
-                            // Without elapsed time only the life fraction is needed, for size and
-                            // colour.
-                            var frame = ptcl.frame;
-                            l0 = frame / ptcl.life;
-                        }
-
-                        {
-                            var x = l0;
-                            //y[0.0, 1.0] = -x(x - 2) ([0.0, 1.0] -> [0.0, 1.0])
-                            x = -x * (x - 2);
+                        }
+
+                        // l0 is the fraction of life used; frame 12 of a 24-frame life gives 0.5.
+                        var l0 = ptcl.frame / ptcl.life;
+                        //y[0.0, 1.0] = -x(x - 2) ([0.0, 1.0] -> [0.0, 1.0])
+                        var ease = -l0 * (l0 - 2);
+                        // Speed eases from w0 down to w1 = 0 along the curve. With w0 = 0.05 and
+                        // l0 = 0.5 the curve gives 0.75 and the factor is 0.0125, so a 1-frame
+                        // step moves the particle 0.0125 outward. The quad's direction below uses
+                        // the same factor.
+                        var speed = ptcl.w0 + (ptcl.w1 - ptcl.w0) * ease;
+                        step *= speed;
+                        ptcl.pos.x += ptcl.speed.x * step;
+                        ptcl.pos.y += ptcl.speed.y * step;
+                        ptcl.pos.z += ptcl.speed.z * step;
+
+                        {
+                            var x = ease;
 
                             // Both axes shrink from full size to 10% at the end of life; l0 = 0.5
                             // gives 1 - 0.9 * 0.75 = 0.325.
@@ -476,6 +456,18 @@
                         }
 
                         base_rotmat.GetRotate(out pos, ref pos);
+
+                        // dir starts as the outward velocity at this age, scaled and rotated like
+                        // the position. The drift vectors are already in world space, so their
+                        // share is added after the rotation.
+                        dir = ptcl.speed * speed;
+                        if (s1)
+                        {
+                            dir.x *= base_vscl.x;
+                            dir.y *= base_vscl.y;
+                            dir.z *= base_vscl.z;
+                        }
+                        base_rotmat.GetRotate(out dir, ref dir);
 
                         pos.x += base_pos.x;
                         pos.y += base_pos.y;
@@ -500,52 +492,14 @@
                         }
 
                         {
-                            // The first computed position is only recorded, relative to base_pos
-                            // so that emitter movement does not count as particle motion; nothing
-                            // is drawn for this particle on this frame.
-                            if (ptcl.prev_pos.x == Consts.FLOAT_MAX)
-                            {
-                                ptcl.prev_pos = pos - base_pos;
-                                if (--c_max == 0)
-                                {
-                                    break;
-                                }
-                                continue;
-                            }
-
-                            dir.x = pos.x - base_pos.x - ptcl.prev_pos.x;
-                            dir.y = pos.y - base_pos.y - ptcl.prev_pos.y;
-                            dir.z = pos.z - base_pos.z - ptcl.prev_pos.z;
-
-                            var d2 = dir.x * dir.x + dir.y * dir.y + dir.z * dir.z;
-                            // Only moves longer than 0.01 (0.0001 squared) update the direction
-                            // and the stored position. Shorter moves keep accumulating against the
-                            // old prev_pos, and the last direction is reused meanwhile. If no
-                            // direction exists yet, the particle is skipped.
-                            if (d2 > (float)0.0001)
-                            {
-                                d2 = 1 / Mathf.Sqrt(d2);
-                                dir.x *= d2;
-                                dir.y *= d2;
-                                dir.z *= d2;
-                                ptcl.move_dir = dir;
-                                ptcl.prev_pos = pos - base_pos;
-                            }
-                            else
-                            {
-                                if (ptcl.move_dir.x != Consts.FLOAT_MAX)
-                                {
-                                    dir = ptcl.move_dir;
-                                }
-                                else
-                                {
-                                    if (--c_max == 0)
-                                    {
-                                        break;
-                                    }
-                                    continue;
-                                }
-                            }
+                            // Adds the drift velocity: fv1 is constant, and fv0 is weighted by
+                            // frame + 0.5, the slope of frame * (frame + 1) / 2. Emitter movement
+                            // is not part of the sum, so it does not count as particle motion.
+                            var slope = ptcl.frame + 0.5f;
+                            dir.x += slope * ptcl.fv0.x + ptcl.fv1.x;
+                            dir.y += slope * ptcl.fv0.y + ptcl.fv1.y;
+                            dir.z += slope * ptcl.fv0.z + ptcl.fv1.z;
+                            dir.Normalize();
 
                             // h is the quad's side vector: the cross product of the motion
                             // direction and the vector to the camera. The quad therefore stretches
